Code that refreshes the current participant through UpdateParticipantFromSocket cannot tell whether the refresh worked: a failure and a missing participant both look like success. Let callers find out whether it completed, so they can retry or warn the user. It should still never throw for a failed step.

UpdateParticipantFromSocket fetches the current participant, and when it gets one it saves it, persists it locally and publishes to the participant and history subscribers. The body sits in a try with an empty catch, and the method returns a plain Task. Success, a null result and an exception therefore all end in the same quietly completed task. The comment at the top of the method admits as much.

Letting the exception escape would also inform callers, but it would break any caller that relies on the swallowing, and a null participant would still go unnoticed. I prefer to return a Task<bool>. Task<bool> derives from Task, so code that merely awaits the method or ignores its result compiles and behaves as before once rebuilt. The catch keeps swallowing; only the outcome becomes visible.

The result is true only after the last publish has returned, and every other path reaches a single false at the end. If the service yields null, today the task completes with nothing to inspect; now it yields false, with storage still untouched. If the fetch throws a TimeoutException, today that looks identical to success; now it is also false. A participant that passes through every step gives true. One case needs spelling out: if a subscriber throws during publishing, the answer is false although the new entity has already been saved and persisted. False therefore means that the refresh did not complete, not that nothing changed, and I want the method's documentation to say so. Retrying after that is probably harmless, since it fetches and stores the current participant again.

The comment claiming that callers cannot tell becomes wrong and has to change, and the one about a null result should mention what is reported. Tests should pin down true for a full run, false for null with nothing published, false without an escaping exception when the fetch throws, and false when a subscriber throws after the save.

@@ -61,16 +61,24 @@
             await NorvevexSocket.SaveBlisterStatus(Storage.DomainEntity.Id, Storage.DomainEntity.BlisterStatus).ConfigureAwait(false);
         }
 
-        public static async Task UpdateParticipantFromSocket()
+        /// <summary>
+        /// Fetches the current participant, saves and persists it, and notifies subscribers.
+        /// </summary>
+        /// <returns>
+        /// True when every step completed; false when there was no participant or a step threw.
+        /// After false the stored entity may already be the fetched one, because a later step
+        /// can be the one that failed.
+        /// </returns>
+        public static async Task<bool> UpdateParticipantFromSocket()
         {
-            // Any exception from the fetch, save or publish is swallowed, so callers cannot tell
-            // whether the refresh happened.
+            // Any exception from the fetch, save or publish is swallowed; callers learn of it
+            // only through the false result.
             try
             {
                 //update of the local cached storage.
                 var participant = await Mvx.Resolve<IParticipantService>().GetCurrentParticipantAsync().ConfigureAwait(false);
 
-                // A null result leaves storage untouched and publishes nothing.
+                // A null result leaves storage untouched, publishes nothing and reports false.
                 if (participant != null)
                 {
                     await SaveAsync(participant).ConfigureAwait(false);
@@ -78,11 +86,15 @@
 
                     PublishToSubscribers();
                     History.PublishToSubscribers();
+
+                    return true;
                 }
             }
             catch (Exception)
             {
             }
+
+            return false;
         }
 
         public static async Task SaveAsync(Shared.Core.Domain.Participant domainEntity)
